The measurement result window (測定結果解読) opens with a title and a 閉じる button and nothing between them, so a user who opens it to look at measurement data can do nothing but close it again. Let the user pick a data file from this window and see its name, its size and the beginning of its raw bytes in hexadecimal, without any attempt to interpret the values. Large files must not flood the window, and a file that cannot be read should give a message and leave the window usable. Opening, closing and reusing the window stay as they are.

The window is a frame with no content. The constructor creates a label and a close button, sizes the client area at 600 by 400, and adds just those two controls. The comment above the `Controls.Add` calls says it outright: with no fill control, the space between them stays empty. The program keeps an instance of `Form_MobileDecodeTool` in a field of its management class, so this is a screen that is really reached, and today reaching it gives the user nothing to work with.

The obvious wish is to show decoded results, but the class summary states that the data format is not available here, and inventing one would produce numbers that look authoritative and are wrong. What the window can do honestly is show the file as it is: name, total length and leading bytes. That already answers practical questions, such as whether the right file was picked, whether it is empty, and whether two files begin alike. The summary line that says the class holds only the frame stops being true, so it has to describe the raw view instead.

I considered a text view, which would be less work, but measurement data is probably binary at least in part, and turning arbitrary bytes into characters hides control codes and depends on an encoding I would have to guess. Hexadecimal is lossless. Sixteen bytes per row with an eight-digit offset is the customary layout, and `BitConverter.ToString` gives the pairs directly once its hyphens become spaces. A fixed-width font keeps the columns aligned, and wrapping is off so that a row never breaks in the middle.

Nothing in the window can know how large a chosen file is, so the view needs a limit. I settle on 4096 bytes, which is 256 rows: enough to inspect a header and some records, and small enough for a plain `TextBox`. `BinaryReader.ReadBytes` fits because it keeps reading until it has the requested count or reaches the end, so a short file simply yields a shorter array. The second line of the view gives both the full length and the number of bytes displayed, so a truncated view cannot be mistaken for the whole file.

Two examples fix the behaviour. With a 20-byte file the present window offers no way to open it at all; afterwards the view shows the file name, then `20 バイト中、先頭 20 バイト`, then a row at `00000000` with sixteen pairs and a row at `00000010` with four. With a 5000-byte file the second line reads `5000 バイト中、先頭 4096 バイト` and the last row starts at `00000FF0`. An empty file gives the name and a line with two zeros, and no rows, because the loop never runs.

Docking order matters here. Windows Forms lays out docked controls starting from the one added last, so the fill control has to be added first or it slides under the others. The open button also docks to the top, and it must sit below the title, so it is added before the label. The resulting order is text box, open button, title, close button, and the comment about the empty space gives way to one that explains this order.

Being added first would also make the text box first in tab order, and a read-only box is a poor place for the initial focus. I set the tab indexes explicitly so that the open button comes first and the view second; the close button takes the next free index after them. A side effect is that pressing Enter straight after the window opens now brings up the file dialog, where until now the close button was the only control that could take focus. That suits a window whose purpose is to look at a file.

Failures belong at the point where the user acts. A file may be locked by another process, may vanish between selection and reading, or may be denied by permissions. `IOException` and `UnauthorizedAccessException` cover these, and both get a message box with the system's own text. The view is assigned only after the formatting has succeeded, so a failed read leaves the earlier contents, with their own file name on top, untouched; cancelling the dialog does the same. I keep other exception types uncaught, since they would point to a mistake in the code. The dialog also restores the working directory, because other parts of the program may use relative paths and should not be affected by browsing.

The closing handler's summary says the form is hidden rather than destroyed because callers reuse it. The displayed file therefore survives closing and is still there when the same instance is shown again. I accept that: the name on the first line says what it is, and opening another file replaces it. The new button's caption goes into `ReDrawAfterSetting` with the other captions, and that method does not touch the view, so reapplying captions cannot discard what the user is reading. The button is created at the top of the constructor beside the other controls, so it exists before any caption is set.

Tests should pin the formatting method, which takes a path and returns a string and so needs no dialog. The useful lengths are 0, 16, 20, 4096 and 4097: no rows, exactly one full row, a short final row, the limit itself, and one byte beyond it, where the total and the displayed count must differ. A missing path should raise an `IOException` from that method, which the click handler then turns into a message. The layout deserves a look by eye at the default size and after enlarging the window.

@@ -1,10 +1,13 @@
 /*
- * Builds a reusable window with a title bar and a close button, sets its captions, and keeps the
+ * Builds a reusable window with a title bar, a button that opens a data file, a read-only view of
+ * that file's leading bytes and a close button, sets its captions, and keeps the
  * instance alive between uses. User closing only hides it, and FormReinstate brings it back to the
  * front. ReDrawAfterSetting is public so the captions can be reapplied after settings change.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace AlcRec.SubForm
@@ -13,17 +16,26 @@
     /// モバイル測定データ復号化ツール（測定結果解読）画面
     /// 【機能概要】
     /// ・メニューから開かれ、閉じても隠すだけで再利用される（AppManagememtClass_Base.SelfLogic_Screen_MobileDecodeTool）
-    /// ・解読する測定データの形式はこのツリーにないため、画面の枠（表示・再表示・設定後の再描画）だけを持つ
+    /// ・解読する測定データの形式はこのツリーにないため、値は解釈せず、選んだファイルの先頭を16進のまま表示する
     /// </summary>
     public class Form_MobileDecodeTool : Form
     {
         protected Label label_WindowTitle;
         protected Button button_Close;
+        protected Button button_Open;
+        protected TextBox textBox_Contents;
+
+        /// <summary>表示する先頭バイト数の上限</summary>
+        protected const int PreviewByteLimit = 4096;
+        /// <summary>1行に表示するバイト数</summary>
+        protected const int BytesPerLine = 16;
 
         public Form_MobileDecodeTool()
         {
             label_WindowTitle = new Label();
             button_Close = new Button();
+            button_Open = new Button();
+            textBox_Contents = new TextBox();
             SuspendLayout();
 
             label_WindowTitle.BackColor = Color.FromArgb(64, 64, 64);
@@ -38,9 +50,24 @@
             button_Close.Text = "閉じる";
             button_Close.Click += (s, e) => Close();
 
+            button_Open.Dock = DockStyle.Top;
+            button_Open.Height = 40;
+            button_Open.TabIndex = 0;
+            button_Open.Click += button_Open_Click;
+
+            textBox_Contents.Dock = DockStyle.Fill;
+            textBox_Contents.Font = new Font(FontFamily.GenericMonospace, 12F, GraphicsUnit.Pixel);
+            textBox_Contents.Multiline = true;
+            textBox_Contents.ReadOnly = true;
+            textBox_Contents.ScrollBars = ScrollBars.Both;
+            textBox_Contents.TabIndex = 1;
+            textBox_Contents.WordWrap = false;
+
             ClientSize = new Size(600, 400);
-            // The title docks to the top and the button to the bottom; with no fill control, the
-            // space between them stays empty.
+            // Docking starts from the control added last, so the fill control goes in first and
+            // the open button goes in before the title to sit below it.
+            Controls.Add(textBox_Contents);
+            Controls.Add(button_Open);
             Controls.Add(label_WindowTitle);
             Controls.Add(button_Close);
             StartPosition = FormStartPosition.CenterScreen;
@@ -58,6 +85,7 @@
         public virtual void ReDrawAfterSetting()
         {
             label_WindowTitle.Text = "測定結果解読";
+            button_Open.Text = "ファイルを開く";
             Text = "測定結果解読";
         }
 
@@ -76,6 +104,51 @@
             TopMost = false;
         }
 
+        /// <summary>ファイルを選ばせて内容を表示する（読めなければ表示中の内容を残す）</summary>
+        protected virtual void button_Open_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                // Browsing must not move the working directory of the whole program.
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    textBox_Contents.Text = FormatLeadingBytes(dialog.FileName);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text);
+                }
+            }
+        }
+
+        /// <summary>ファイル名・サイズ・先頭バイトの16進表示を文字列にする</summary>
+        protected virtual string FormatLeadingBytes(string path)
+        {
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
+            {
+                byte[] head = reader.ReadBytes(PreviewByteLimit);
+                StringBuilder contents = new StringBuilder();
+                contents.AppendLine(Path.GetFileName(path));
+                contents.AppendLine(reader.BaseStream.Length + " バイト中、先頭 " + head.Length + " バイト");
+                for (int offset = 0; offset < head.Length; offset += BytesPerLine)
+                {
+                    int length = Math.Min(BytesPerLine, head.Length - offset);
+                    string row = BitConverter.ToString(head, offset, length).Replace("-", " ");
+                    contents.AppendLine(offset.ToString("X8") + "  " + row);
+                }
+                return contents.ToString();
+            }
+        }
+
         /// <summary>呼び出し側が再利用するので、閉じても破棄せずに隠す</summary>
         protected virtual void Form_MobileDecodeTool_FormClosing(object sender, FormClosingEventArgs e)
         {
